A settings row in the list widget only shows a cell when its value is wrapped in an object with a "setting" entry. If a cell holds the value directly, such as "y" or 5, it is silently dropped and the column comes out blank, although the text is there. Please accept plain strings, numbers and booleans as cells, in both the array and the keyed-object form of a row's values, and treat them like the wrapped form. A plain null cell must stay empty, wrapped cells must behave as today, and cells must still line up with their headings.

The row parser has two branches, one for values given as an array and one for values given as an object keyed by column number. Both walk the headings and, for each column, start with a null item and fill it only if the cell token is a JObject whose "setting" entry is a JValue. Any other kind of cell falls through and a null is added to the row.

That is right for a cell that really has nothing in it, but it also catches a cell that is simply the value. A bare "y" is a JValue, not a JObject, so the type test rejects it before anything looks at its content. No error is raised and the column is just empty, which makes the cause hard to find for whoever writes the settings. The wrapper carries only one thing this code reads, so a bare primitive is no less clear than the wrapped one.

With headings A, B and C and values [{"setting":"x"}, "y", null], the present lines give an item for "x", provided CreateWidgetElement returns an element for it, then null, then null. The second null is the loss: "y" never reaches CreateWidgetElement at all. Under the new lines "y" is passed to it just as "x" is, so the second cell gets an item on the same condition, and the third stays null.

The object form has the same gap. Take {"0":5,"2":{"setting":"z"}} with three headings. Today column 0 is null because 5 is not a JObject, column 1 is null because the key is absent, and column 2 gets its item if "z" is accepted. Afterwards column 0 is built from the text "5", while columns 1 and 2 come out as they do now.

The inner part of the two branches is the same code twice: check for the object, check the "setting" entry, convert to text, create the element, wrap it. Adding the bare case in place would mean writing a second path in each copy and keeping four in step. I prefer to put the reading of one cell into a single private static method, CreateSettingItem, which takes the token and returns an item or null. The branches then differ only in how they find the cell, which is the only real difference between them.

Another way would be to rewrite bare cells into {"setting": ...} objects before the loops run and leave the loops alone. That would build extra tokens, or alter the JObject the constructor was handed, only to satisfy a type test. Reading the cell directly is shorter and leaves the input untouched.

Null needs care, because Json.NET represents a JSON null as a JValue whose Value is null. If I accepted every JValue, a bare null would be converted to an empty string and offered to CreateWidgetElement, and a cell that is empty today could turn into an element. A bare null in an array is the natural way to skip a column, so the method returns null for it before any conversion.

A wrapped null is a different matter. Today {"setting":null} passes the JValue test and its converted text goes to CreateWidgetElement. Whatever that call makes of it is existing behaviour, so I leave that path as it is and apply the null test only to the bare form. The two forms therefore differ on null, on purpose, and a comment in the method says so. A bare empty string, on the other hand, is a value, and is handed on exactly like a wrapped empty string.

The other rejected shapes stay rejected. A cell that is itself an array is neither a JValue nor a JObject, so it gives null. An object without "setting", or with an object or array under it, gives null because the cast to JValue fails, which matches the two checks made now. A missing key in the object form hands the method a null token, and both type tests handle that without a separate guard. In the array form the i < settingRow.Count test has to remain at the call site, since the indexer must not be reached for a short array.

Text conversion stays with Convert.ToString on the token's Value, the same call the wrapped form uses. A bare true becomes "True" and a bare number is formatted as its wrapped counterpart is, so switching between the two spellings never alters the text. I don't want a separate formatting rule for bare values, because then the shorthand would no longer be a shorthand.

For callers, the shape of the data is unchanged: each pass through the headings still adds exactly one entry to Items, so indexes keep matching. The Android list adapter takes each row's Items together with the widget's Headings, so that alignment matters to it. What it will notice is that some entries which used to be null now hold an item with a non-null Setting. It probably handles such items already, since wrapped cells produce the same type. The comments giving examples of both forms, and the summary at the top, should mention the bare spelling too, or they would describe only half of what is accepted.

A test should pin both forms with a mix of cells: wrapped, bare string, bare number, bare null, nested array, and an object whose "setting" is itself an object. For each it should check that Items has as many entries as there are headings and that the nulls sit in the expected positions. It should use texts CreateWidgetElement is known to accept, which has to be checked there first. The most useful assertion is that a bare value and its wrapped twin yield equivalent elements, with a short array alongside to confirm that trailing columns are still null.

@@ -1,9 +1,10 @@
 /*
  * Parses column headings and rows of settings from a JSON settings object into a table with one
  * cell per heading in every row. Headings are read first because each row's width is the heading
- * count. A row needs a non-empty name and at least one value. Each cell's "setting" text is turned
- * into an element by WidgetElement.CreateWidgetElement. Unusable cells become null entries, so
- * cell indexes keep matching heading indexes.
+ * count. A row needs a non-empty name and at least one value. A cell is either an object with a
+ * "setting" value or the bare value itself, and its text is turned into an element by
+ * WidgetElement.CreateWidgetElement. Unusable cells become null entries, so cell indexes keep
+ * matching heading indexes.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -104,8 +105,8 @@
                                 SettingsRow row = new SettingsRow() { Name = name, Items = new List<SettingItem>() };
 
                                 // In array form, cell i is read from position i. With headings A,
-                                // B, C and values [{"setting":"x"}], cell 0 gets an item if
-                                // CreateWidgetElement accepts "x", and cells 1 and 2 are null.
+                                // B, C and values [{"setting":"x"}, "y"], cells 0 and 1 get items
+                                // if CreateWidgetElement accepts "x" and "y", and cell 2 is null.
                                 if (settingToken["values"] is JArray)
                                 {
                                     #region Parsing Setting Row Values as JArray
@@ -113,26 +114,10 @@
                                     JArray settingRow = settingToken["values"] as JArray;
                                     for (int i = 0; i < this.m_headings.Count; i++)
                                     {
-                                        SettingItem item = null;
                                         // The i < Count test keeps the indexer in range for short
                                         // arrays. Values beyond the heading count are never read.
-                                        if (i < settingRow.Count && settingRow[i] != null && settingRow[i] is JObject)
-                                        {
-                                            JObject setting = settingRow[i] as JObject;
-                                            // The "setting" value must be a primitive. An object
-                                            // or array there leaves the cell null instead of being
-                                            // converted.
-                                            if (setting["setting"] != null && setting["setting"] is JValue)
-                                            {
-                                                WidgetElement settingValue = WidgetElement.CreateWidgetElement(Convert.ToString(((JValue)setting["setting"]).Value));
-                                                if (settingValue != null)
-                                                {
-                                                    item = new SettingItem() { Setting = settingValue };
-                                                }
-                                            }
-                                        }
-
-                                        row.Items.Add(item);
+                                        JToken cell = i < settingRow.Count ? settingRow[i] : null;
+                                        row.Items.Add(CreateSettingItem(cell));
                                     }
                                     #endregion
                                 }
@@ -141,27 +126,14 @@
                                     #region Parsing Setting Row Values as JObject
 
                                     // In object form, cell i is looked up by the key i.ToString().
-                                    // So {"2":{"setting":"z"}} with three headings gives null,
-                                    // null, an item. A missing key returns null from the indexer
-                                    // rather than throwing.
+                                    // So {"1":"y","2":{"setting":"z"}} with three headings gives
+                                    // null, then an item for each value CreateWidgetElement
+                                    // accepts. A missing key returns null from the indexer rather
+                                    // than throwing.
                                     JObject settingRow = settingToken["values"] as JObject;
                                     for (int i = 0; i < this.m_headings.Count; i++)
                                     {
-                                        SettingItem item = null;
-                                        if (settingRow[i.ToString()] != null && settingRow[i.ToString()] is JObject)
-                                        {
-                                            JObject setting = settingRow[i.ToString()] as JObject;
-                                            if (setting["setting"] != null && setting["setting"] is JValue)
-                                            {
-                                                WidgetElement settingValue = WidgetElement.CreateWidgetElement(Convert.ToString(((JValue)setting["setting"]).Value));
-                                                if (settingValue != null)
-                                                {
-                                                    item = new SettingItem() { Setting = settingValue };
-                                                }
-                                            }
-                                        }
-
-                                        row.Items.Add(item);
+                                        row.Items.Add(CreateSettingItem(settingRow[i.ToString()]));
                                     }
                                     #endregion
                                 }
@@ -177,5 +149,41 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Builds the item for one cell, or returns null where the cell has no usable setting. A
+        /// cell is an object with a primitive "setting" value, or the bare primitive itself.
+        /// </summary>
+        private static SettingItem CreateSettingItem(JToken cell)
+        {
+            JValue settingValue = cell as JValue;
+            if (settingValue != null)
+            {
+                // A bare JSON null marks an empty cell. A null inside "setting" is not treated
+                // this way and is still converted below.
+                if (settingValue.Value == null)
+                {
+                    return null;
+                }
+            }
+            else if (cell is JObject)
+            {
+                // The "setting" value must be a primitive. An object or array there leaves the
+                // cell null instead of being converted.
+                settingValue = cell["setting"] as JValue;
+            }
+
+            if (settingValue == null)
+            {
+                return null;
+            }
+
+            WidgetElement element = WidgetElement.CreateWidgetElement(Convert.ToString(settingValue.Value));
+            return element != null ? new SettingItem() { Setting = element } : null;
+        }
+
+        #endregion
     }
 }
